Every scenario in the FortuneKit services tests runs inside one service provider, from seeding to the last assertion. Nothing checks that the data survives a restart of the application. The app builds a fresh container each time it starts, so persistence is what users actually depend on.

We want scenarios that close the services and open new ones over the same files. Customers, birth times, reading history, appointments and revenue figures should read back unchanged. Update, delete and backup restore should keep working, and their results should last across the restart as well.

The test class builds a single ServiceProvider in its constructor. The registrations match App.ConfigureServices, and the database, the app state file and the backups all point into a per-test temporary folder. The provider is stored in a readonly field. Get and Search resolve from that field, and Dispose disposes it before deleting the folders. Every scenario therefore writes and reads through the same singletons: one SqliteConnectionFactory, one pair of repositories, one backup service.

That leaves the most important property of the data layer unchecked. Rows are written through one set of singletons, and nobody asks whether a fresh set opened on the same file returns them. A repository could keep state in memory, or hold rows that only its own connection sees. A customer store initialisation could wipe or recreate a table that already exists. Sessions and appointments might only come back while the same objects are alive. The existing scenarios would stay green in all of these cases. The real app hits exactly this path every time it starts, because it builds a new container over a database that already has data.

The cleanest way to express a restart in this class is to keep the registration code in one place and let a test replace the provider. I move the body of the constructor into a private BuildProvider method that returns the built provider. The constructor becomes a one-liner that assigns its result. A Restart helper disposes the current provider and assigns a freshly built one. The field can no longer be readonly.

Get and Search keep reading the field, so after Restart every existing helper, including SeedCustomers, transparently resolves from the new container. No test has to carry a second provider variable around.

I considered building a second provider beside the first and passing it explicitly to a Get overload. That would keep two sets of singletons alive over one file at the same time, which is not what a restart is. It would also duplicate every helper. Disposing first and then rebuilding mirrors closing and reopening the app. Dispose keeps working unchanged: it disposes whatever provider is current, and Restart has already disposed the ones it replaced. Only its comment needs to say so.

BuildProvider captures the same _folder, _appName and _clock fields, so the new container opens the same database path and sees the same fixed noon on 2026-03-15. Month boundaries in the revenue checks therefore mean the same thing on both sides of the restart. The class summary currently says each test gets its own service provider, and the file header does not mention restarts. I correct the summary to say a test may go through several providers in turn over the same folder, and add the restart scenarios to the header.

The first new scenario covers customers and reading history. It seeds three sample customers and creates one customer with a birth time of 10:30, kana じこく and memo 再起動前. It stores two sessions for the father, 総合 and then 恋愛運 with a note. Before restarting it captures the full summary tuples of Search("") and the session tuples. After Restart and a new InitializeCustomerStoreUseCase call, both must compare equal.

Comparing before and after, rather than hard-coding an order, is deliberate. The existing assertions show an order over the samples, but the rule behind it is not spelled out, and adding sessions could in principle move the father. The captured list pins whatever order the store produces and demands it survives reopening. I still add a few explicit values that the current tests already establish: themes newest first (恋愛運, 総合), the father's LastReadingTheme of 恋愛運, and the timed customer found by kana with TimeOnly 10:30 rather than null. I also check a count of 4, of which Search("サンプル") matches 3, because only the seeded memos contain that word.

Calling the initialisation again on an existing store is safe. SeedCustomers already runs it on every call, including against a populated database in the backup scenario. Today no test shows that an initialisation in a new container keeps rows. That is exactly what the count of 4 pins.

The same scenario then updates the timed customer to 時刻あり様 with memo 再起動後 and deletes the father, both through the restarted services. It restarts once more. Search("族 父") must now be empty, the father's session list must be empty, the renamed customer must still carry 10:30, and three customers must remain. This shows that changes made after one restart are durable across the next, not just the rows written before the first.

The second scenario does the same for the practice store. It initialises the store and books 二月の方 on 2026-02-14 15:00 for 4000 and 三月の方 on 2026-03-03 11:00 for 6000. It captures the appointment list as name and ScheduledAt pairs, the revenue summary and the four-month breakdown.

Under the fixed clock the breakdown must be 2025/12 with 0 and 0, 2026/01 with 0 and 0, 2026/02 with 1 and 4000, and 2026/03 with 1 and 6000. That follows the same rules the existing monthly test relies on. After Restart and a new InitializePracticeStoreUseCase call, the list, the summary record and the breakdown must all equal what they were. I compare the summary only before against after, because the meaning of every RevenueSummaryDto position is not something I want to assume. ScheduledAt is compared as DateTimeOffset, so the same instant has to come back, not just the same wall-clock text.

To show the reopened practice repository also accepts writes, the scenario books 再起動後の方 on 2026-03-25 for 2000. That date is after the clock's day but still in March, like 来週の方 in the existing test. The list then reads 再起動後の方, 三月の方, 二月の方, and the March bucket becomes 2 and 8000 while the other three months stay as before.

I am assuming InitializePracticeStoreUseCase is safe to run on an existing store, as the customer one demonstrably is. The app most likely calls it on every start, so a failure there would be a real defect worth surfacing.

The third scenario links backup and restart. The existing backup test creates and restores within one container. The realistic case is a backup taken in one session and restored in a later one. This scenario seeds two customers, reads the database bytes, writes a backup and restarts. It adds the father again so there are three, then restores. The file must equal the earlier bytes, and the search must read 検証家族 母, 検証家族 父, as in the existing test.

It then restarts a second time and initialises the store. The two restored customers must still be the whole list, so a restore done by one session is what the next session opens. Finally it seeds once more and checks the count of 3, which shows that the restored file is fully usable for writes after reopening.

Nothing in the existing tests changes apart from the provider becoming replaceable. Their assertions, values and order stay as they are, and they never call Restart, so each of them still runs through a single provider exactly as before.

@@ -1,7 +1,8 @@
 /*
  * FortuneKit services as App.ConfigureServices joins them (same registrations, a database file in
  * a temp folder): customers seeded like App.RunSeedCustomers, searched and deleted; reading history;
- * appointments and revenue; encrypted backup and restore; startup route and diagnostics.
+ * appointments and revenue; encrypted backup and restore; startup route and diagnostics; and the
+ * same data read back after a restart, when a new provider opens the files an earlier one wrote.
  */
 using System.Text;
 using FortuneKit.Application.Customers;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// xUnit creates one instance per test, so each test gets its own temporary folder, app name and
-/// service provider, and Dispose removes them. The registrations match App.ConfigureServices, with
-/// the paths pointing into the temporary folder.
+/// service provider, and Dispose removes them. A test may call Restart to replace the provider with
+/// a new one over the same folder, as when the app is closed and started again. The registrations
+/// match App.ConfigureServices, with the paths pointing into the temporary folder.
 /// </summary>
 public sealed class FortuneKitServicesTests : IDisposable
 {
@@ -38,9 +40,20 @@
     /// are worked out relative to it.
     /// </summary>
     private readonly FixedClock _clock = new(new DateTimeOffset(new DateTime(2026, 3, 15, 12, 0, 0, DateTimeKind.Local)));
-    private readonly ServiceProvider _provider;
-
-    public FortuneKitServicesTests()
+    /// <summary>
+    /// The current provider. Restart disposes it and assigns a new one, so Get and Search always
+    /// resolve from the latest.
+    /// </summary>
+    private ServiceProvider _provider;
+
+    public FortuneKitServicesTests() => _provider = BuildProvider();
+
+    /// <summary>
+    /// Builds a provider with the registrations of App.ConfigureServices over this test's folder, app
+    /// name and clock. Every provider built here opens the same files, so a later one sees what an
+    /// earlier one wrote.
+    /// </summary>
+    private ServiceProvider BuildProvider()
     {
         var services = new ServiceCollection();
         services.AddSingleton<TimeProvider>(_clock);
@@ -66,13 +79,13 @@
                      typeof(GetMonthlyRevenueUseCase)
                  })
             services.AddTransient(useCase);
-        _provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public void Dispose()
     {
-        // Disposing the provider first also disposes its disposable singletons before the folders
-        // are deleted.
+        // Disposing the current provider first also disposes its disposable singletons before the
+        // folders are deleted. Restart has already disposed any provider it replaced.
         _provider.Dispose();
         foreach (var folder in new[] { _folder, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _appName) })
             if (Directory.Exists(folder))
@@ -80,6 +93,16 @@
     }
 
     private T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Closes the current services and starts new ones over the same folder, app name and clock,
+    /// as when the app is closed and opened again. Nothing is carried over but the files.
+    /// </summary>
+    private void Restart()
+    {
+        _provider.Dispose();
+        _provider = BuildProvider();
+    }
 
     /// <summary>
     /// The call blocks on the async use case. take and skip page through the results.
@@ -154,6 +177,48 @@
     }
 
     [Fact]
+    public async Task Customers_and_reading_history_survive_a_restart()
+    {
+        SeedCustomers(3);
+        var timed = await Get<CreateCustomerUseCase>().ExecuteAsync(new CreateCustomerRequest("時刻あり", "じこく", new DateOnly(1985, 8, 1), new TimeOnly(10, 30), Gender.Female, "", "再起動前"));
+        var father = Search("族 父").Single();
+        var createSession = Get<CreateReadingSessionUseCase>();
+        await createSession.ExecuteAsync(new CreateReadingSessionRequest(father.CustomerId, "KYUSEI_STANDARD", "総合", OptionalNoteText: "", GenderDisplayName: "", IntakeDateText: "", IntakeTimeText: "", IntakeGenderInput: ""));
+        await createSession.ExecuteAsync(new CreateReadingSessionRequest(father.CustomerId, "KYUSEI_STANDARD", "恋愛運", OptionalNoteText: "再会の相談", GenderDisplayName: "", IntakeDateText: "", IntakeTimeText: "", IntakeGenderInput: ""));
+        var customersBefore = Search("").Select(c => (c.CustomerId, c.DisplayName, c.BirthDate, c.BirthTime, c.Gender, c.LastReadingTheme)).ToList();
+        var sessionsBefore = (await Get<ListReadingSessionsUseCase>().ExecuteAsync(father.CustomerId, 50)).Select(s => (s.Theme, s.RuleSetId, s.OptionalNoteText)).ToList();
+
+        // The new services open the same file; initialising the existing store again keeps its rows.
+        Restart();
+        await Get<InitializeCustomerStoreUseCase>().ExecuteAsync();
+        Assert.Equal(customersBefore, Search("").Select(c => (c.CustomerId, c.DisplayName, c.BirthDate, c.BirthTime, c.Gender, c.LastReadingTheme)));
+        var sessionsAfter = await Get<ListReadingSessionsUseCase>().ExecuteAsync(father.CustomerId, 50);
+        Assert.Equal(sessionsBefore, sessionsAfter.Select(s => (s.Theme, s.RuleSetId, s.OptionalNoteText)));
+        // Newest first still holds, and the summary still carries the latest theme.
+        Assert.Equal(["恋愛運", "総合"], sessionsAfter.Select(s => s.Theme));
+        Assert.Equal("恋愛運", Search("族 父").Single().LastReadingTheme);
+        // The birth time comes back as 10:30, not null, and the kana is still searchable.
+        var timedAfter = Search("じこく").Single();
+        Assert.Equal((timed.CustomerId, "時刻あり", (TimeOnly?)new TimeOnly(10, 30)), (timedAfter.CustomerId, timedAfter.DisplayName, timedAfter.BirthTime));
+        // Three seeded customers plus the timed one; only the seeded memos contain "サンプル".
+        Assert.Equal(4, Search("").Count);
+        Assert.Equal(3, Search("サンプル").Count);
+
+        // Update and delete work on the reopened store, and their results last across the next restart.
+        var updated = await Get<UpdateCustomerUseCase>().ExecuteAsync(timed.CustomerId, new CreateCustomerRequest("時刻あり様", "じこく", new DateOnly(1985, 8, 1), new TimeOnly(10, 30), Gender.Female, "", "再起動後"));
+        Assert.Equal(("時刻あり様", "再起動後"), (updated.DisplayName, updated.Memo));
+        Assert.True(await Get<DeleteCustomerUseCase>().ExecuteAsync(father.CustomerId));
+
+        Restart();
+        await Get<InitializeCustomerStoreUseCase>().ExecuteAsync();
+        Assert.Empty(Search("族 父"));
+        Assert.Empty(await Get<ListReadingSessionsUseCase>().ExecuteAsync(father.CustomerId, 50));
+        var renamed = Search("じこく").Single();
+        Assert.Equal(("時刻あり様", (TimeOnly?)new TimeOnly(10, 30)), (renamed.DisplayName, renamed.BirthTime));
+        Assert.Equal(3, Search("").Count);
+    }
+
+    [Fact]
     public async Task Appointments_newest_first_with_revenue_summary_and_monthly_totals()
     {
         await Get<InitializePracticeStoreUseCase>().ExecuteAsync();
@@ -179,6 +244,38 @@
         // the April appointment lies outside the window.
         Assert.Equal(
             [new MonthlyRevenueDto("2025/12", 0, 0), new MonthlyRevenueDto("2026/01", 1, 5000), new MonthlyRevenueDto("2026/02", 1, 1000), new MonthlyRevenueDto("2026/03", 2, 18000)],
+            await Get<GetMonthlyRevenueUseCase>().ExecuteAsync(4));
+    }
+
+    [Fact]
+    public async Task Appointments_and_revenue_survive_a_restart()
+    {
+        await Get<InitializePracticeStoreUseCase>().ExecuteAsync();
+        var create = Get<CreateAppointmentUseCase>();
+        await create.ExecuteAsync(new CreateAppointmentRequest("二月の方", new DateTime(2026, 2, 14, 15, 0, 0), 4000, "総合", "予約", ""));
+        await create.ExecuteAsync(new CreateAppointmentRequest("三月の方", new DateTime(2026, 3, 3, 11, 0, 0), 6000, "仕事運", "予約", ""));
+        var listBefore = (await Get<ListAppointmentsUseCase>().ExecuteAsync(50)).Select(a => (a.CustomerName, a.ScheduledAt)).ToList();
+        var summaryBefore = await Get<GetRevenueSummaryUseCase>().ExecuteAsync();
+        var monthlyBefore = await Get<GetMonthlyRevenueUseCase>().ExecuteAsync(4);
+        Assert.Equal(
+            [new MonthlyRevenueDto("2025/12", 0, 0), new MonthlyRevenueDto("2026/01", 0, 0), new MonthlyRevenueDto("2026/02", 1, 4000), new MonthlyRevenueDto("2026/03", 1, 6000)],
+            monthlyBefore);
+
+        // After the restart the list, the summary and the months read back unchanged.
+        Restart();
+        await Get<InitializePracticeStoreUseCase>().ExecuteAsync();
+        Assert.Equal(listBefore, (await Get<ListAppointmentsUseCase>().ExecuteAsync(50)).Select(a => (a.CustomerName, a.ScheduledAt)));
+        Assert.Equal(summaryBefore, await Get<GetRevenueSummaryUseCase>().ExecuteAsync());
+        Assert.Equal(monthlyBefore, await Get<GetMonthlyRevenueUseCase>().ExecuteAsync(4));
+
+        // A booking made through the reopened store joins the old ones, newest first, and is counted
+        // in March even though it lies after the clock's day.
+        await Get<CreateAppointmentUseCase>().ExecuteAsync(new CreateAppointmentRequest("再起動後の方", new DateTime(2026, 3, 25, 16, 0, 0), 2000, "総合", "予約", ""));
+        var list = await Get<ListAppointmentsUseCase>().ExecuteAsync(50);
+        Assert.Equal(["再起動後の方", "三月の方", "二月の方"], list.Select(a => a.CustomerName));
+        Assert.Equal(new DateTime(2026, 3, 3, 11, 0, 0), list[1].ScheduledAt.LocalDateTime);
+        Assert.Equal(
+            [new MonthlyRevenueDto("2025/12", 0, 0), new MonthlyRevenueDto("2026/01", 0, 0), new MonthlyRevenueDto("2026/02", 1, 4000), new MonthlyRevenueDto("2026/03", 2, 8000)],
             await Get<GetMonthlyRevenueUseCase>().ExecuteAsync(4));
     }
 
@@ -219,6 +316,30 @@
     }
 
     [Fact]
+    public async Task Backup_made_before_a_restart_restores_after_it()
+    {
+        SeedCustomers(2);
+        var databasePath = Get<SqliteDataOptions>().DatabasePath;
+        var before = File.ReadAllBytes(databasePath);
+        var backup = await Get<CreateBackupUseCase>().ExecuteAsync(Path.Combine(_folder, "Backups"));
+
+        // The backup is restored by services started after the ones that wrote it.
+        Restart();
+        SeedCustomers(1);
+        Assert.Equal(3, Search("").Count);
+        await Get<RestoreBackupUseCase>().ExecuteAsync(backup);
+        Assert.Equal(before, File.ReadAllBytes(databasePath));
+        Assert.Equal(["検証家族 母", "検証家族 父"], Search("").Select(c => c.DisplayName));
+
+        // The next start opens the restored file, and it still takes new customers.
+        Restart();
+        await Get<InitializeCustomerStoreUseCase>().ExecuteAsync();
+        Assert.Equal(["検証家族 母", "検証家族 父"], Search("").Select(c => c.DisplayName));
+        SeedCustomers(1);
+        Assert.Equal(3, Search("").Count);
+    }
+
+    [Fact]
     public void Startup_route_follows_first_run_diagnostics_on_this_machine()
     {
         var route = Get<GetStartupRouteUseCase>();
